In the summer/winter view, choosing the outdoor temperature mode with the switch on Automatic leaves the winter-to-summer text on screen, although both date editors and the other date text are hidden. The user sees a caption with no editor of its own beside the temperature threshold, which suggests a date still matters in this mode. Both date texts and both date editors should appear and disappear together: visible only for mode Date with switch Automatic, hidden otherwise. The temperature controls and the Accept and Cancel buttons must behave as they do today.

EnableGui decides which of seven conditional controls the user sees. Four belong to the date mode: ulSummerWinterText, ulWinterSummerText, udteWinterSummerDate and udteSummerWinterDate. Three belong to the temperature mode: uneTempthreshold, ulTempThresholdUnit and ulTempThreshold. Six of the seven test both SummerWinterMode and SummerWinterSwitch. The odd one out is ulWinterSummerText, which tests only that the switch is Automatic, so it ignores the mode entirely.

The comment above that label states the behaviour openly, so I have to ask whether it is deliberate. It records what happens but gives no reason for it, and I find none in the code either. The temperature mode has its own text in ulTempThreshold, so it does not need to borrow a date text. The matching date editor, udteWinterSummerDate, is hidden in that mode, which leaves the label describing nothing. I treat it as a missing mode check, and the comment has to go together with the behaviour it describes.

Two items show the difference. With SummerWinterMode.OutdoorTemperature and SummerWinterSwitch.Automatic, the present conditions give true for ulWinterSummerText and false for the other three date controls, while the three temperature controls are true. Under the new logic all four date controls are false and the temperature controls stay true. With SummerWinterMode.Date and Automatic, all four date controls are true and the temperature ones false, both before and after. So the only combination of these modes and switches that changes is the one that is wrong.

The smallest repair would be to add the mode comparison to that single line. I prefer to go a little further, because the same long condition is written out for each control, and that is how one of them could end up different without standing out. There are really only two questions here: are the date controls wanted, and are the temperature controls wanted? I answer each once, in showDates and showTemperature, and assign the answer to every control of the group. A text and its editor then cannot drift apart again.

Both questions have the same shape, so they go through one private helper, IsAutomaticBasedOn, which takes the item and the mode to compare with. I make it static because it needs nothing from the view. I did consider binding Visible to the item, in the way Bind ties the Enabled state of ceBasedOn to the switch. That would need a combined condition over two properties and more bindings to remove on each rebind, which is a lot of machinery for one wrong label.

The edge cases are a null item and a switch that is not Automatic. EnableGui accepts null today and hides all the conditional controls, so the helper keeps the null check first and returns false before it reads any property. For Summer or Winter the helper returns false for either mode, so all seven controls are hidden as they are now. ubAccept and ubCancel keep their own conditions on IsSavable and IsDirty, because they do not depend on the mode or the switch.

EnableGui keeps its signature, so nothing has to change around the view. HeaterDetailChildWI and SystemSettingsWI each hold a SummerWinterModeView, and both get the corrected label without any work on their side. The opening description of the file mentions only editors fitting the mode and switch, so I widen it to the texts as well, and the summary of EnableGui gets the same rule. One thing still to be checked is the designer layout, in case the label's place was meant to be shared between the two modes; since ulTempThreshold exists, that is probably not so.

A test should call EnableGui for both modes with each of the three switch values, plus null, and compare all seven Visible values. The case that matters most is OutdoorTemperature with Automatic, where ulWinterSummerText must be hidden. The view has to sit on a form that is actually shown, because a WinForms control reports Visible as false while its parent is hidden, and the test would then pass for the wrong reason.

@@ -4,7 +4,8 @@
  * its View, is told in OnLoad that the view is ready, and receives the Accept and Cancel clicks.
  * The presenter then calls Bind with the item, which swaps the data source and rebuilds the
  * Enabled binding of ceBasedOn, and calls EnableGui to enable the buttons and show only the
- * editors that fit the chosen mode and switch.
+ * texts and editors that fit the chosen mode, and none of them unless the switch is
+ * Automatic.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the item switches automatically and bases the switching on the given mode.
+        /// </summary>
+        /// <param name="summerWinterItem">Summer winter mode item; null gives false.</param>
+        /// <param name="mode">Mode to compare with.</param>
+        /// <returns>True if the controls that belong to the mode are to be shown.</returns>
+        private static bool IsAutomaticBasedOn(SummerWinterDetection summerWinterItem, SummerWinterMode mode)
+        {
+            return summerWinterItem != null
+                && summerWinterItem.SummerWinterMode == mode
+                && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic;
+        }
+
+        #endregion
+
         #region Interface ISummerWinterModeView
 
         /// <summary>
@@ -137,7 +155,8 @@
         }
 
         /// <summary>
-        /// Enable GUI.
+        /// Enable GUI: sets the buttons, and shows the texts and editors of the chosen mode only
+        /// while the switch is Automatic.
         /// </summary>
         /// <param name="summerWinterItem">Summer winter mode item.</param>
         public void EnableGui(SummerWinterDetection summerWinterItem)
@@ -148,19 +167,18 @@
 
             // Example: mode Date with switch Automatic shows both date editors and both date texts
             // and hides the three temperature controls; switch Summer or Winter hides all of them.
-            ulSummerWinterText.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.Date && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
+            bool showDates = IsAutomaticBasedOn(summerWinterItem, SummerWinterMode.Date);
+            ulSummerWinterText.Visible = showDates;
+            ulWinterSummerText.Visible = showDates;
+            udteWinterSummerDate.Visible = showDates;
+            udteSummerWinterDate.Visible = showDates;
 
-            // Unlike the other conditional controls, this label does not depend on the mode, so it
-            // also shows with OutdoorTemperature while the switch is Automatic.
-            ulWinterSummerText.Visible = summerWinterItem != null && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic;
-            udteWinterSummerDate.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.Date && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
-            udteSummerWinterDate.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.Date && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
-        
             // These three temperature controls appear together only for OutdoorTemperature with
             // switch Automatic.
-            uneTempthreshold.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.OutdoorTemperature && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
-            ulTempThresholdUnit.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.OutdoorTemperature && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
-            ulTempThreshold.Visible = summerWinterItem != null && (summerWinterItem.SummerWinterMode == SummerWinterMode.OutdoorTemperature && summerWinterItem.SummerWinterSwitch == SummerWinterSwitch.Automatic);
+            bool showTemperature = IsAutomaticBasedOn(summerWinterItem, SummerWinterMode.OutdoorTemperature);
+            uneTempthreshold.Visible = showTemperature;
+            ulTempThresholdUnit.Visible = showTemperature;
+            ulTempThreshold.Visible = showTemperature;
         }
 
         #endregion
